When a queued model cannot be loaded, the game never leaves its loading state. A failed download drops the current model and leaves the load marked as running, and a startup that ends with no model at all leaves the loading screen marked as active, so menus that wait on those flags stay locked. A failed or unusable download should fall back to the model that was already active. If there is none, loading should end cleanly. With no model, reload, reset and opening the box view should do nothing. A download that finishes after its scene is gone should be ignored.

The trouble sits in two static flags, LoadInProgress and LoadingScreenActive. Menus such as the game mode, paint shop and workbench ones test Game.LoadingScreenActive || Game.LoadInProgress before acting, so a single flag left true is enough to keep them inactive. A successful load clears both. The paths that end without a usable model each forget at least one, and they forget different ones.

The first is the failure branch of AssetLoaded. When the parent or the asset is null it sets m_Model to null, hides the loading screen, starts a fade out and returns. It never touches LoadInProgress, whereas the success part below it clears that flag explicitly. The flag's own comment says it is true while a downloadable product is loading, so a failed download leaves it true with nothing left to clear it.

The second is the branch in _InitializeModel that runs when no model is active after SetActiveModel. It clears LoadInProgress and breaks, but does nothing about the loading screen or LoadingScreenActive. The comment on that property says it is set in Awake before any screen is shown, so even a startup with nothing to load carries it as true into this branch and out again.

There is also a download that arrives but is not what it should be. The present code casts the asset to GameObject and calls GetComponent on the result. If the asset is some other kind of object, the cast gives null and the call throws while LoadInProgress is still true. If it is a GameObject without a Model, the result is null and goes to InitializeModel, which swaps the current model for nothing. Both are failed loads, and I treat them like a missing asset.

Take a download that fails with a null asset while no model is active. Under the present lines the screen, if one is held, is hidden and LoadingScreenActive becomes false, but LoadInProgress stays true, so the menu condition is false || true and remains true. Under the new lines the callback starts the initialization with a null model, the null branch ends the load, and the condition becomes false || false.

Now take a startup with nothing queued and no active model. LoadingScreenActive is true from Awake and m_LoadingScreen holds nothing. The present null branch leaves the first flag true for good. Calling HideLoadingScreen there would not help on its own, because it acts only while m_LoadingScreen is held. That is why I want a small separate method, EndLoadWithoutModel, which drops any pending request to show the screen, hides the screen if there is one, and then clears both flags whether or not there was one.

I considered loosening HideLoadingScreen so that it always clears the flag. That is shorter, but its comment promises that a second call does nothing, and it would still leave LoadInProgress and the pending request to be handled at each caller. Keeping the end of an empty load in one place makes it harder for the next failure path to forget a part of it.

For the failed download I prefer to fall back to the active model instead of clearing it. Passing Model to InitializeModel covers both situations: with a model present it goes through the ordinary initialization and its saved state is loaded, and with none it reaches the null branch. LoadInProgress deliberately stays true in between, so menus do not wake up for a few frames while the fallback is still being prepared. The fade out of 0.25 seconds stays where it is in that branch.

The failed argument is ignored today and I leave it that way. Whether a package can report failure and still deliver a usable asset has to be checked on the sending side, and rejecting such an asset could break a load that works now. What arrived is the safer test: a parent, and a GameObject that carries a Model.

The callback can probably also arrive late, because the download package may outlive the scene object that subscribed to it. Both flags are static, so a fallback started by an old instance has no business near the state of a new one, and starting a coroutine on a destroyed object fails anyway. Unity's comparison makes a destroyed object equal to null, so checking this == null at the top of AssetLoaded is enough to ignore the late result.

Once an empty load ends cleanly, players can reach actions that used to be locked away, so the no-model state has to survive them. _ReloadModel is the worst one: it sets LoadInProgress to true, checks Model only around StopAssembly, and then calls Model.ResetLightMaps regardless. With no model that throws and the flag is stuck again. I place the check after the first frame wait and before ModelPreChange, so subscribers are not told about a change from nothing to nothing. After it the older check around StopAssembly is redundant and can go.

_ResetModel has the same gap in a milder form, since it calls Model.Save_Json after initializing whatever Model is, including nothing. _OpenBoxView reads Model.hasBox straight away. The game mode menu waits for ResetModel and also calls OpenBoxView, so both need to finish quietly. Ending the coroutines early keeps their return type and lets anyone who yields on them continue as usual.

With a model present these three behave as they do now, because the new conditions are false. The same goes for a valid download, which still rebuilds Models, clears LoadInProgress and initializes the new model in that order. Other members that use Model directly still have to be checked for the no-model state, but I keep this change to loading, reloading, resetting and the box view.

Tests should pin the flags more than the visuals. A null asset with no active model should end with both flags false, and so should a startup with nothing queued. A null asset, or a GameObject without a Model, while a model is active should end with that same model still active and both flags false. Calling ReloadModel, ResetModel and OpenBoxView with no model should complete without an exception and leave LoadInProgress false.

@@ -92,7 +92,8 @@
 
 	/// <summary>
 	/// Set true in Awake before any screen is shown and cleared near the end of _InitializeModel,
-	/// in HideLoadingScreen, or in OnDestroy.
+	/// in HideLoadingScreen, in EndLoadWithoutModel when a load ends with no model, or in
+	/// OnDestroy.
 	/// </summary>
 	public static bool LoadingScreenActive { get; private set; }
 
@@ -101,7 +102,8 @@
 
 	/// <summary>
 	/// True while a downloadable product is loading, or while _InitializeModel or _ReloadModel is
-	/// between stopping the old assembly and finishing.
+	/// between stopping the old assembly and finishing. After a failed download it stays true until
+	/// _InitializeModel has settled on the model that was already active, or on none.
 	/// </summary>
 	public static bool		LoadInProgress			{ get; private set; }
 
@@ -206,23 +208,35 @@
 	}
 
 	/// <summary>
-	/// Callback subscribed to the DLC package in SetStartupModel. Only a null parent or asset is
-	/// treated as failure: the model is cleared and the loading screen hidden.
+	/// Callback subscribed to the DLC package in SetStartupModel. A download is usable only when it
+	/// has a parent and its asset is a GameObject carrying a Model; the failed argument is not
+	/// consulted. Anything else falls back to the model that is already active, or to no model at
+	/// all, and _InitializeModel finishes the load in both cases.
 	/// </summary>
 	private void AssetLoaded(GameObject parent, UnityEngine.Object asset, string url, bool failed)
 	{
-		if (parent == null || asset == null)
-		{
-			m_Model = null;
-			HideLoadingScreen();
+		// The download may finish after the scene was left; a destroyed Game compares equal to null
+		// and must not touch the static state of its successor.
+		if (this == null)
+		{
+			return;
+		}
+
+		GameObject assetObject = asset as GameObject;
+		Model model = assetObject != null ? assetObject.GetComponent<Model>() : null;
+
+		if (parent == null || model == null)
+		{
+			// LoadInProgress is left set, so menus stay locked until _InitializeModel has settled
+			// on the fallback.
 			GuiFader.FadeOut(0.25f);
+			InitializeModel(Model, true);
 			return;
 		}
 
 		// Rebuilt so the list includes the product created for the download before SetActiveModel
 		// walks it.
 		Models = TelrotroUtils.GetAvailableModels(transform.root);
-		Model model = (asset as GameObject).GetComponent<Model>();
 		LoadInProgress = false;
 		InitializeModel(model, true);
 	}
@@ -364,9 +378,11 @@
 		// everything and ends the coroutine below.
 		SetActiveModel(model);
 
+		// Nothing to show: the steps below that finish a load are never reached, so the loading
+		// state is ended here.
 		if (Model == null)
 		{
-			LoadInProgress = false;
+			EndLoadWithoutModel();
 			yield break;
 		}
 
@@ -483,7 +499,8 @@
 
 	/// <summary>
 	/// Reloads the current model's saved state in place: ModelPreChange receives the same model
-	/// twice, the box is deactivated, and shown parts are refreshed after the JSON load.
+	/// twice, the box is deactivated, and shown parts are refreshed after the JSON load. Without an
+	/// active model there is nothing to reload, and no delegate is raised.
 	/// </summary>
 	IEnumerator _ReloadModel()
 	{
@@ -491,6 +508,12 @@
 
 		yield return endOfFrame;
 
+		// Checked before LoadInProgress is set, which would otherwise never be cleared again.
+		if (Model == null)
+		{
+			yield break;
+		}
+
 		if (ModelPreChange != null)
 		{
 			ModelPreChange(Model, Model);
@@ -498,10 +521,7 @@
 
 		LoadInProgress = true;
 
-		if (Model != null)
-		{
-			Model.StopAssembly();
-		}
+		Model.StopAssembly();
 		yield return endOfFrame;
 		yield return endOfFrame;
 
@@ -604,6 +624,22 @@
 	}
 
 	/// <summary>
+	/// Ends a load that leaves no active model, whether the queued model could not be loaded or
+	/// nothing was queued at all. Both static flags are cleared here directly, because
+	/// HideLoadingScreen does nothing when no screen was opened and the value set in Awake would
+	/// then stay true.
+	/// </summary>
+	void EndLoadWithoutModel()
+	{
+		// A request still waiting for Update must not open the screen after the load has ended.
+		m_HaveToShowLoadingScreen = false;
+		HideLoadingScreen();
+
+		LoadInProgress = false;
+		LoadingScreenActive = false;
+	}
+
+	/// <summary>
 	/// While the tutorial is advancing the call is ignored; at the StartAssembly step the tutorial
 	/// is advanced first. A progress of exactly zero counts as a new build and stamps its start
 	/// time.
@@ -675,10 +711,16 @@
 
 	/// <summary>
 	/// Re-initializes without loading JSON, then saves one frame later so the reset state replaces
-	/// the saved one.
+	/// the saved one. Without an active model there is nothing to reset or save, and the coroutine
+	/// ends at once.
 	/// </summary>
 	IEnumerator _ResetModel()
 	{
+		if (Model == null)
+		{
+			yield break;
+		}
+
 		yield return InitializeModel(Model, false);
 		yield return null;
 		Model.Save_Json(-1);
@@ -697,7 +739,8 @@
 	/// </summary>
 	IEnumerator _OpenBoxView()
 	{
-		if (!Model.hasBox)
+		// A load can end with no active model, which leaves no box to open either.
+		if (Model == null || !Model.hasBox)
 		{
 			yield break;
 		}
